The row helpers can insert and update a DataRow with typed, sized parameters, but there is no matching way to delete one. Callers have to fall back on the static GetDeleteSql, which inlines values as literals. It also throws on a row that has already been marked Deleted, and that is the normal state of a row that is about to be removed. I want a DeleteRow(row, tableName, keyFields...) that runs inside the current transaction, finds the row by its stored key, accepts deleted rows, and refuses a call with no keys. Insert and update must keep behaving exactly as today.

Today the instance side of the class has InsertRow and two UpdateRow overloads. Each builds one SQL statement from a DataRow and runs it through the params overload of ExecSQL with one SqlParameter per column it includes. Deletion exists only as the static GetDeleteSql pair, which concatenates DBObjectToString literals. So a caller who wants the same typed, length-sized parameters for a delete has nothing to call. That is the gap I want to close with a DeleteRow taking the row, the table name and the key fields, mirroring the UpdateRow signature.

The DataRow form of GetDeleteSql has a second practical problem. Its own comment says it reads the default version of each key, and that on a row already marked Deleted the read throws DeletedRowInaccessibleException. The statement therefore has to be built before Delete is called. Code that walks a table's changes finds the rows to remove precisely because their RowState is Deleted, so that path cannot be used there at all. A DeleteRow has to read the Original version, which is the only version a deleted row still carries.

Building the key parameters means repeating, for a fourth time, the two blocks that InsertRow and both UpdateRow overloads already copy. The first is the OpenSQL lookup against INFORMATION_SCHEMA.COLUMNS for CHARACTER_MAXIMUM_LENGTH. The second is the per-column branch that sizes string columns as NVarChar from that lookup and maps everything else through TypeToSqlDBType. The three copies differ only in where the parameter lands: aParam[i] in InsertRow and the key-field UpdateRow, and a local that goes into an ArrayList in the noColumns overload. Rather than paste a fourth copy, I pull both into private helpers. GetCharacterLengths returns the lookup table. CreateRowParameter takes a DataColumn, the value to send and that table, and returns the finished parameter. Taking the value rather than the row is the deciding detail. Insert and update keep passing aRow[i], exactly as now, while DeleteRow passes aRow[column, version].

The helper has to reproduce the present branch exactly. That means the same "@" plus ColumnName naming and the same odd double check against System.Type.GetType("System.string") and "System.String", which I leave alone. It also means the same Select with String.Format("COLUMN_NAME='{0}'", ...) followed by [0], and the same int.Parse of the length. The consequences stay too: a string column that is not a character column in the database still throws IndexOutOfRangeException, and a max column still passes -1. I move the comment that explains those two cases from InsertRow onto the helper, because that is where the code now lives. The comment in the noColumns overload that says typing follows InsertRow's rules, including the length lookup, stays true.

For InsertRow, the columns id (int) and name (string) still give INSERT INTO person(id,name) VALUES(@id,@name). @id is an Int parameter and @name is NVarChar at the length the lookup reports, with the values taken from aRow[i] as before. For UpdateRow with key id, the text is still UPDATE person SET name=@name WHERE id=@id, and the WHERE still matches the default version, as the existing comment describes. None of the three methods changes its text, parameter order, types or exceptions.

DeleteRow chooses its version with aRow.HasVersion(DataRowVersion.Original): Original when present, Default otherwise. A row loaded from the database and then deleted has an Original version, so it works. A Modified row whose key was edited is found by the key stored in the database, which is what a delete needs. An Added or detached row has no Original version, so its current values are used. Calling Delete on an Added row detaches it rather than leaving it Deleted, so the Deleted-without-Original case does not arise.

This version choice differs from UpdateRow, which matches on the default version. I keep that difference rather than aligning the two. Changing UpdateRow would alter which row an existing update hits, which is outside this task. For a delete, matching the edited value would remove the wrong row or nothing.

Take a loaded row with id 7 and name Ann in a table person, on which Delete has been called. GetDeleteSql(row, "person", "id") throws DeletedRowInaccessibleException when it reads row["id"]. DeleteRow(row, "person", "id") reads the Original value 7 and runs DELETE FROM person WHERE id=@id with @id an Int parameter of 7. If instead the row is Modified with id changed from 7 to 8, DeleteRow still sends 7.

A delete with no WHERE clause would empty the table. So DeleteRow throws when keyFields is null or empty, with a plain Exception and a message in the style GetInsertSql already uses for its own cannot-build case. A key name the DataTable does not contain would otherwise surface as a NullReferenceException from the null DataColumn. I check for it and throw the same kind of Exception naming the missing column. I build the WHERE with the column's own ColumnName, because the DataColumnCollection lookup ignores case and the parameter name should match what the helper creates. Keys are joined with " AND " and the last five characters are trimmed, as UpdateRow already does.

I considered two other designs. One runs the static GetDeleteSql text through ExecSQL. That inherits both the deleted-row exception and the literal inlining. The other uses a SqlCommandBuilder like UpdateData does. That needs a key on the database table and a whole DataSet, while InsertRow and UpdateRow take explicit key names from the caller. Matching UpdateRow's signature keeps the family consistent.

DeleteRow goes through GetCharacterLengths, which goes through OpenSQL, and then through ExecSQL. Both attach m_Trans, so the delete joins a transaction opened with BeginTrans exactly as the insert and update do. The lookup replaces m_Dataset and m_Command like any other call. The affected-row count is discarded, as in every ExecSQL path.

One edge remains the caller's concern. Naming the same key twice would add two parameters with the same name, and SqlClient will probably reject that at execution. I do not silently deduplicate keys, just as UpdateRow does not. String keys still need a character column in the database, for the same IndexOutOfRangeException reason as the other row methods.

I also adjust two comments. The file header now says the DataRow statements are either executed with parameters through InsertRow, UpdateRow and DeleteRow, or returned as literal text by the static helpers. The comment in the DataRow form of GetDeleteSql now points to DeleteRow for rows that are already marked Deleted.

Tests against a database should pin down four things. First, a deleted loaded row is removed by its Original key. Second, a Modified row with an edited key deletes the stored row. Third, an empty keyFields throws before anything is sent. Fourth, the generated insert and update statements and their parameter types are unchanged, including a string column sized from the lookup. The existing literal-SQL tests for GetInsertSql, GetUpdateSql, GetDeleteSql and DBObjectToString touch none of this.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SQL Server connection, opened in the constructor, and runs queries, commands, stored
  * procedures and schema loads through it, and also builds INSERT, UPDATE and DELETE text from
- * DataRow values. Most instance methods follow the same path: refuse if disposed, reopen the
+ * DataRow values, either executed at once with parameters (InsertRow, UpdateRow, DeleteRow) or
+ * returned as literal SQL text by the static helpers. Most instance methods follow the same
+ * path: refuse if disposed, reopen the
  * connection if it is no longer open, build a fresh SqlCommand into m_Command, attach m_Trans,
  * then execute directly or through a SqlDataAdapter. For atomic work a caller calls BeginTrans,
  * then any mix of methods, then Commit or Rollback, since every command picks up the shared
@@ -679,6 +681,44 @@
 		}
 
         /// <summary>
+        /// Reads the declared length of every character column of tableName, so string parameters
+        /// can be sized to the column; this goes through OpenSQL and so runs inside the current
+        /// transaction, if any.
+        /// </summary>
+        private DataTable GetCharacterLengths(string tableName)
+        {
+            DataSet aDataset = OpenSQL(
+                "select COLUMN_NAME,CHARACTER_MAXIMUM_LENGTH from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME=@TableName AND DATA_TYPE IN ('varchar','text','nvarchar','ntext','char','nchar')",
+                new SqlParameter("@TableName", tableName));
+            return aDataset.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the parameter named @ plus the column name for one DataRow column and gives it
+        /// value. String columns become NVarChar sized from characterLengths: a string column that
+        /// is not a character column in the database yields an empty array and the [0] index
+        /// throws IndexOutOfRangeException, and columns declared as max report length -1, which
+        /// SqlParameter accepts as an unbounded size. Other types go through TypeToSqlDBType.
+        /// </summary>
+        private SqlParameter CreateRowParameter(DataColumn column, object value, DataTable characterLengths)
+        {
+            SqlParameter aParam;
+            Type colType = column.DataType;
+            //这里对于string类型的需要特别列出会不然会截尾，极其危险
+            if (colType == System.Type.GetType("System.string")
+                || colType == System.Type.GetType("System.String"))
+            {
+                DataRow myRow = characterLengths.Select(String.Format("COLUMN_NAME='{0}'", column.ColumnName))[0];
+                aParam = new SqlParameter("@" + column.ColumnName, SqlDbType.NVarChar,
+                        int.Parse(myRow["CHARACTER_MAXIMUM_LENGTH"].ToString()));
+            }
+            else
+                aParam = new SqlParameter("@" + column.ColumnName, TypeToSqlDBType(colType));
+            aParam.Value = value;
+            return aParam;
+        }
+
+        /// <summary>
         /// 将DataRow插入数据库
         /// </summary>
         /// <param name="aRow">DataRow</param>
@@ -693,36 +733,17 @@
             SqlParameter[] aParam = new SqlParameter[aRow.Table.Columns.Count];
 
             // Looks up the declared length of every character column of tableName, so string
-            // parameters can be sized to the column; this goes through OpenSQL and so runs inside
-            // the current transaction, if any.
-            DataSet aDataset = OpenSQL(
-                "select COLUMN_NAME,CHARACTER_MAXIMUM_LENGTH from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME=@TableName AND DATA_TYPE IN ('varchar','text','nvarchar','ntext','char','nchar')",
-                new SqlParameter("@TableName", tableName));
-            DataTable aDataTable = aDataset.Tables[0];
+            // parameters can be sized to the column; the lookup runs inside the current
+            // transaction, if any.
+            DataTable aDataTable = GetCharacterLengths(tableName);
             //循环处理每个列
             for (int i = 0; i < aRow.Table.Columns.Count; i++)
             {
                 string colName = aRow.Table.Columns[i].ColumnName;
                 sFormat = sFormat + colName + ",";
                 sFormatValue = sFormatValue + '@' + colName + ",";
-                Type colType = aRow.Table.Columns[i].DataType;
-                //根据该列的类型生成一个SqlParameter
-                //这里对于string类型的需要特别列出会不然会截尾，极其危险
-                if (colType == System.Type.GetType("System.string")
-                    || colType == System.Type.GetType("System.String"))
-                {
-                    // Finds this column in the lookup; a string column that is not a character
-                    // column in the database yields an empty array and the [0] index throws
-                    // IndexOutOfRangeException. Columns declared as max report length -1, which
-                    // SqlParameter accepts as an unbounded size.
-                    DataRow myRow = aDataTable.Select(String.Format("COLUMN_NAME='{0}'",colName))[0];
-                    aParam[i] = new SqlParameter("@" + aRow.Table.Columns[i].ColumnName, SqlDbType.NVarChar,
-                            int.Parse(myRow["CHARACTER_MAXIMUM_LENGTH"].ToString()));
-                }
-                else
-                    aParam[i] = new SqlParameter("@" + aRow.Table.Columns[i].ColumnName, TypeToSqlDBType(colType));
-                //并给其赋值
-                aParam[i].Value = aRow[i];
+                //根据该列的类型生成一个SqlParameter并给其赋值
+                aParam[i] = CreateRowParameter(aRow.Table.Columns[i], aRow[i], aDataTable);
             }
             //根据表面和列名生成一个执行sql语句，并执行之
             sFormat = sFormat.Substring(0, sFormat.Length - 1);
@@ -765,10 +786,7 @@
 
             ArrayList valueAarry = new ArrayList();
             
-            DataSet aDataset = OpenSQL(
-                "select COLUMN_NAME,CHARACTER_MAXIMUM_LENGTH from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME=@TableName AND DATA_TYPE IN ('varchar','text','nvarchar','ntext','char','nchar')",
-                new SqlParameter("@TableName", tableName));
-            DataTable aDataTable = aDataset.Tables[0];
+            DataTable aDataTable = GetCharacterLengths(tableName);
             //遍历该表中的每一列名
             for (int i = 0; i < aRow.Table.Columns.Count; i++)
             {
@@ -783,21 +801,10 @@
                         sFormat = sFormat + colName + "=@" + colName + ",";
                     // Parameter typing follows the same rules as in InsertRow, including the
                     // length lookup for string columns.
-                    Type colType = aRow.Table.Columns[i].DataType;
-                    SqlParameter aParam = null;
-                    //根据该列的类型生成一个SqlParameter
-                    if (colType == System.Type.GetType("System.string")
-                        || colType == System.Type.GetType("System.String"))
-                    {
-                        DataRow myRow = aDataTable.Select(String.Format("COLUMN_NAME='{0}'",colName))[0];
-                        aParam = new SqlParameter("@" + aRow.Table.Columns[i].ColumnName, SqlDbType.NVarChar,
-                                int.Parse(myRow["CHARACTER_MAXIMUM_LENGTH"].ToString()));
-                    }
-                    else
-                        aParam = new SqlParameter("@" + aRow.Table.Columns[i].ColumnName, TypeToSqlDBType(colType));
+                    //根据该列的类型生成一个SqlParameter并给其赋值
                     // aRow[i] reads the default version (current, or proposed during an edit), so
                     // an edited key column is matched by its new value in the WHERE.
-                    aParam.Value = aRow[i];
+                    SqlParameter aParam = CreateRowParameter(aRow.Table.Columns[i], aRow[i], aDataTable);
                     //并给其赋值
                     valueAarry.Add(aParam);
                 }
@@ -832,10 +839,7 @@
             //其中创建SqlParameter[]数组,大小为row中列数
             SqlParameter[] aParam = new SqlParameter[aRow.Table.Columns.Count];
 
-            DataSet aDataset = OpenSQL(
-                "select COLUMN_NAME,CHARACTER_MAXIMUM_LENGTH from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME=@TableName AND DATA_TYPE IN ('varchar','text','nvarchar','ntext','char','nchar')",
-                new SqlParameter("@TableName", tableName));
-            DataTable aDataTable = aDataset.Tables[0];
+            DataTable aDataTable = GetCharacterLengths(tableName);
             //遍历该表中的每一列名
             for (int i = 0; i < aRow.Table.Columns.Count; i++)
             {
@@ -847,19 +851,8 @@
                     keyFormat = keyFormat + colName + "=@" + colName + " AND ";
                 else
                     sFormat = sFormat + colName + "=@" + colName + ",";
-                Type colType = aRow.Table.Columns[i].DataType;
-                //根据该列的类型生成一个SqlParameter
-                if (colType == System.Type.GetType("System.string")
-                    || colType == System.Type.GetType("System.String"))
-                {
-                    DataRow myRow = aDataTable.Select(String.Format("COLUMN_NAME='{0}'",colName))[0];
-                    aParam[i] = new SqlParameter("@" + aRow.Table.Columns[i].ColumnName, SqlDbType.NVarChar,
-                            int.Parse(myRow["CHARACTER_MAXIMUM_LENGTH"].ToString()));
-                }
-                else
-                    aParam[i] = new SqlParameter("@" + aRow.Table.Columns[i].ColumnName, TypeToSqlDBType(colType));
-                //并给其赋值
-                aParam[i].Value = aRow[i];
+                //根据该列的类型生成一个SqlParameter并给其赋值
+                aParam[i] = CreateRowParameter(aRow.Table.Columns[i], aRow[i], aDataTable);
             }
             
             //根据表面和列名生成一个执行sql语句，并执行之
@@ -867,6 +860,45 @@
             keyFormat = keyFormat.Substring(0, keyFormat.Length - 5);
             string sSQL = String.Format("UPDATE {0} SET {1} WHERE {2}", tableName, sFormat, keyFormat);
 
+            ExecSQL(sSQL, aParam);
+        }
+
+        /// <summary>
+        /// 从DataRow生成带参数的Delete SQL并执行
+        /// </summary>
+        /// <param name="aRow">要删除的row信息(可以是已标记为Deleted的行)</param>
+        /// <param name="tableName">数据库表名</param>
+        /// <param name="keyFields">主键</param>
+        public void DeleteRow(DataRow aRow, string tableName, params string[] keyFields)
+        {
+            // Only the key columns get parameters and they form the WHERE clause; without them the
+            // statement would delete every row of tableName, so that case is refused.
+            if (keyFields == null || keyFields.Length == 0)
+                throw new Exception("调用DeleteRow方法出错，未指定主键，无法生成SQL！");
+
+            // A row loaded from or accepted into the database keeps its stored values in the
+            // Original version, which stays readable after Delete and is unaffected by edits to
+            // the key; a new or detached row has no Original version and its current values are
+            // used instead.
+            DataRowVersion version = aRow.HasVersion(DataRowVersion.Original)
+                ? DataRowVersion.Original : DataRowVersion.Default;
+
+            string keyFormat = "";
+            SqlParameter[] aParam = new SqlParameter[keyFields.Length];
+            DataTable aDataTable = GetCharacterLengths(tableName);
+            //遍历每一个主键
+            for (int i = 0; i < keyFields.Length; i++)
+            {
+                DataColumn aColumn = aRow.Table.Columns[keyFields[i]];
+                if (aColumn == null)
+                    throw new Exception(String.Format("调用DeleteRow方法出错，DataRow中没有主键列{0}，无法生成SQL！", keyFields[i]));
+                keyFormat = keyFormat + aColumn.ColumnName + "=@" + aColumn.ColumnName + " AND ";
+                aParam[i] = CreateRowParameter(aColumn, aRow[aColumn, version], aDataTable);
+            }
+
+            // Cuts the trailing " AND "; with key id the result is DELETE FROM T WHERE id=@id.
+            keyFormat = keyFormat.Substring(0, keyFormat.Length - 5);
+            string sSQL = String.Format("DELETE FROM {0} WHERE {1}", tableName, keyFormat);
             ExecSQL(sSQL, aParam);
         }
 
@@ -1089,7 +1121,8 @@
         {
             // Reads the default version of each key; on a row already marked Deleted that read
             // throws DeletedRowInaccessibleException, so the statement has to be built before
-            // Delete is called on the row.
+            // Delete is called on the row. The instance method DeleteRow reads the Original
+            // version instead and accepts such rows.
             string strRslt = "DELETE FROM " + tableName + " WHERE ";
             
             for (int i=0; i< keyFields.Length;i++)
